The layout in CImageItemWhiteMultiline05 writes the same geometry out by hand many times. The 20-pixel side margin, the 68-pixel sub image with its 6-pixel gap, and the row tops measured from the bottom recur as separate literals for the sub image, main text, both sub texts and progress bar, and the second set of text entries repeats the first with the sub image taken off. Changing one spacing value means finding every copy. Each of these facts should be stated once, with every resulting size, position and alignment exactly as it is today.

The problem here is repetition, not wrong output. GetStyleAttribute places a sub image, a main text, two sub texts and a progress bar, and each of them works out its own numbers from width, height and a handful of literals. The expression height - (10.0f + subText1Height + mainTextHeight) occurs three times: once for the sub image and twice for the main text. Its shorter form, height - (10.0f + subText1Height), occurs four times across the two sub texts. Nothing in the code says that these are the same two row tops.

The horizontal side is worse, because the same quantity appears in different shapes. The sub image is 68.0f in its own Size, 68 in one main text width, 68.0f again in the sub text widths, and it is also hidden inside 94 and 104.0f. The value 94 is really 20 + 68 + 6, and 104 is that plus the 10-pixel gap between the sub texts. If someone makes the sub image 72 pixels wide, they have to know that 94 and 104 must move too, and missing one gives uneven spacing that the compiler cannot catch.

Looking at the two entries of each text, I see only one real difference between them. Entry 0 starts at the side margin and has the full content width. Entry 1 is shifted right by the sub image plus its gap, 74 pixels, and is narrower by the same 74. Everything else follows: the sub text width is half of the text width less the gap, and the right sub text starts one gap and one sub text width after the left edge. So the natural shape is one calculation run for both indices, with an inset of 0 or 74 as the only input that varies.

I therefore want named constants for the side margin, bottom margin, sub image size, sub image gap and sub text gap, two locals for the row tops, and a short loop over the two entries. BottomMargin and SubTextGap are both 10 today, but they mean different things, one vertical and one horizontal, so they should stay separate. Folding them into a single value would recreate the kind of hidden coupling I am trying to remove.

The alternative of only naming the literals and leaving the twelve size and position assignments as they are is tempting, since it is smaller. It would still leave the entry 0 and entry 1 formulas written out side by side, and the reader would still have to compare them term by term to see that they agree. A helper that takes an index, an edge, a top, a width and a height for each text is another option, but with that many float arguments in a row it is easy to swap two of them. Inside a loop, six plain assignments are easier to check.

The three text attribute objects also share their initializer: all are centred vertically, and only the horizontal alignment varies, Begin for the main text and the left sub text, End for the right one. A small private factory taking the alignment covers that. It has to return a new object each time, because each text fills its own size and position arrays. For the same reason I create a new Position and Size2D in every assignment and do not share one between texts that happen to have equal values.

Take width 296 and height 246 at normal scale, where the text heights are 40 and 32. At present the main text sizes come out as 256 and 182 wide at x 20 and 94, with y at 246 - 82 = 164. The sub texts are 123 or 86 wide; the left one sits at 20 or 94 and the right one at 30 + 123 = 153 or 104 + 86 = 190, all at y 204. In the new form the content width is 256 and the inset is 0 or 74, so the text width is 256 or 182 and the sub text width is 246 / 2 = 123 or 172 / 2 = 86. The right sub text then starts at 20 + 10 + 123 = 153 or 94 + 10 + 86 = 190. Every number matches.

An odd width is the case where a careless rewrite would drift. With width 297 the sub text width for entry 0 is 123.5. Today the Size2D gets 123 through the int cast, while the position of the right sub text uses the uncut value and becomes 153.5. The shared sub text width therefore has to remain a float, with the cast applied only when the Size2D is built. Truncating it early would move the right sub text by half a pixel.

When the item is enlarged, both heights are multiplied by 1.2 before anything that depends on them is placed. The two row tops must be computed after that block, not next to the initial heights, or they would keep the unscaled values. For height 246 the enlarged heights are 48 and 38.4, so the main text top is about 149.6 and the sub text top about 197.6, and the sub image offset of 9.2 puts it near 158.8. Those are the values the present expressions give as well.

I also keep the order of the additions. The row tops are still the height minus a parenthesised sum in the same sequence, and I do not derive the main text top from the sub text top, since that could round differently once the heights are fractional. For the right sub text I add the gap to the left edge before the half width, which mirrors the present 30.0f and 104.0f constants. Taking off 74 in one go, where the code now takes off 6 and then 68, makes no difference for ordinary pixel widths.

The progress bar uses the same margin: its width is width - 40.0f and its x is 20.0f. It should read the shared content width and side margin so that it stays aligned with the texts if the margin ever changes. Its vertical placement, height - 5.0f - 3.0f, belongs to the bar alone, so I leave that expression as it is. The comments that work through 123, 86, 153 and 190 are useful, and I keep those figures beside the single calculation they now describe.

A test for this should pin the returned attributes directly: both size and position entries for all three texts, the sub image position and the progress bar rectangle. One case at width 296 and height 246 covers the plain arithmetic, one at width 297 fixes the truncation in sizes against the fractional position, and one with enlargeState set fixes the order of scaling and placement. The alignments are worth asserting as well, since they now pass through a shared method. Callers should notice nothing: the method signature stays the same, and everything I introduce is private or local.

@@ -11,6 +11,13 @@
 {
     public class CImageItemWhiteMultiline05 : ImageItemStyle
     {
+        // Spacing shared by the sub image, the text lines and the progress bar.
+        private const float SideMargin = 20.0f;
+        private const float BottomMargin = 10.0f;
+        private const float SubImageSize = 68.0f;
+        private const float SubImageGap = 6.0f;
+        private const float SubTextGap = 10.0f;
+
         #region Override GetTypeAttr Function
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -62,64 +69,63 @@
                 mainTextHeight *= 1.2f;
                 subText1Height *= 1.2f;
             }
+            float contentWidth = width - 2.0f * SideMargin;
+            float mainTextTop = height - (BottomMargin + subText1Height + mainTextHeight);
+            float subTextTop = height - (BottomMargin + subText1Height);
+
             // Centres the 68-pixel image on the combined text block. With 40 + 32 = 72, the image
             // starts 2 pixels below the main text top, at 164 + 2 = 166 for height 246; when
             // enlarged, 86.4 - 68 gives an offset of 9.2.
             controlAttrs.SubImageAttrs = new ImageItem.ImageAttributes
             {
-                Size = new Size(68.0f, 68.0f, 0.0f),
-                Position = new Position(20.0f, height - (10.0f + subText1Height + mainTextHeight) + (mainTextHeight + subText1Height - 68.0f) / 2.0f, 0.0f)
+                Size = new Size(SubImageSize, SubImageSize, 0.0f),
+                Position = new Position(SideMargin, mainTextTop + (mainTextHeight + subText1Height - SubImageSize) / 2.0f, 0.0f)
             };
 
-            controlAttrs.MainTextAttrs = new ImageItem.TextAttributes
+            controlAttrs.MainTextAttrs = CreateTextAttributes(HorizontalAlignment.Begin);
+            controlAttrs.SubText1Attrs = CreateTextAttributes(HorizontalAlignment.Begin);
+            controlAttrs.SubText2Attrs = CreateTextAttributes(HorizontalAlignment.End);
+
+            // Entry 1 starts 74 (68 + 6) further right than entry 0 and is 74 narrower, so both
+            // entries end at width - 20; the int casts truncate fractions.
+            for (int i = 0; i < 2; i++)
             {
-                HorizontalAlignment = HorizontalAlignment.Begin,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            controlAttrs.MainTextAttrs.size[0] = new Size2D((int)(width - 40.0f), (int)mainTextHeight);
-            // Entry 1 starts at 94 (20 + 68 + 6) and is 74 narrower than entry 0, so both entries
-            // end at width - 20; the int cast truncates fractions.
-            controlAttrs.MainTextAttrs.size[1] = new Size2D((int)(width - 40.0f - 6.0f - 68), (int)mainTextHeight);
-            controlAttrs.MainTextAttrs.position[0] = new Position(20.0f, height - (10.0f + subText1Height + mainTextHeight), 0.0f);
-            controlAttrs.MainTextAttrs.position[1] = new Position(94, height - (10.0f + subText1Height + mainTextHeight), 0.0f);
+                float inset = (i == 0) ? 0.0f : SubImageSize + SubImageGap;
+                float left = SideMargin + inset;
+                float textWidth = contentWidth - inset;
+                // For width 296 the sub texts are 123 wide at 20 and 153, or 86 wide at 94 and 190.
+                float subTextWidth = (textWidth - SubTextGap) / 2.0f;
 
-            controlAttrs.SubText1Attrs = new ImageItem.TextAttributes
-            {
-                HorizontalAlignment = HorizontalAlignment.Begin,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // Entry 0 halves width - 50, while entry 1 halves what remains after the sub image as
-            // well, width - 124; for width 296 these are 123 and 86.
-            controlAttrs.SubText1Attrs.size[0] = new Size2D((int)((width - 40.0f - 10.0f) / 2.0f), (int)subText1Height);
-            controlAttrs.SubText1Attrs.size[1] = new Size2D((int)((width - 40.0f - 68.0f - 6.0f - 10.0f) / 2.0f), (int)subText1Height);
-            // Both entries share the same y, 10 pixels above the bottom; only x moves past the sub
-            // image for entry 1.
-            controlAttrs.SubText1Attrs.position[0] = new Position(20.0f, height - (10.0f + subText1Height), 0.0f);
-            controlAttrs.SubText1Attrs.position[1] = new Position(94.0f, height - (10.0f + subText1Height), 0.0f);
-
-            controlAttrs.SubText2Attrs = new ImageItem.TextAttributes
-            {
-                HorizontalAlignment = HorizontalAlignment.End,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            controlAttrs.SubText2Attrs.size[0] = new Size2D((int)((width - 40.0f - 10.0f) / 2.0f), (int)subText1Height);
-            controlAttrs.SubText2Attrs.size[1] = new Size2D((int)((width - 40.0f - 68.0f - 6.0f - 10.0f) / 2.0f), (int)subText1Height);
-            // Each right sub text starts after its left neighbour plus the 10-pixel gap. For width
-            // 296 that is 20 + 123 + 10 = 153 or 94 + 86 + 10 = 190, and both end at 276.
-            controlAttrs.SubText2Attrs.position[0] = new Position(30.0f + (width - 40.0f - 10.0f) / 2.0f, height - (10.0f + subText1Height), 0.0f);
-            controlAttrs.SubText2Attrs.position[1] = new Position(104.0f + (width - 40.0f - 68.0f - 6.0f - 10.0f) / 2.0f, height - (10.0f + subText1Height), 0.0f);
+                controlAttrs.MainTextAttrs.size[i] = new Size2D((int)textWidth, (int)mainTextHeight);
+                controlAttrs.MainTextAttrs.position[i] = new Position(left, mainTextTop, 0.0f);
+                controlAttrs.SubText1Attrs.size[i] = new Size2D((int)subTextWidth, (int)subText1Height);
+                controlAttrs.SubText1Attrs.position[i] = new Position(left, subTextTop, 0.0f);
+                controlAttrs.SubText2Attrs.size[i] = new Size2D((int)subTextWidth, (int)subText1Height);
+                controlAttrs.SubText2Attrs.position[i] = new Position(left + SubTextGap + subTextWidth, subTextTop, 0.0f);
+            }
 
             // height - 5 - 3 equals the height - 8 of the inline style above, placing the bar
             // under the sub text row.
             controlAttrs.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes
             {
-                Size = new Size(width - 40.0f, 3.0f, 0.0f),
-                Position = new Position(20.0f, height - 5.0f - 3.0f, 0.0f)
+                Size = new Size(contentWidth, 3.0f, 0.0f),
+                Position = new Position(SideMargin, height - 5.0f - 3.0f, 0.0f)
             };
 
             return controlAttrs;
 
         }
         #endregion
+
+        // The text lines differ only in horizontal alignment; the caller fills in their size and
+        // position entries.
+        private static ImageItem.TextAttributes CreateTextAttributes(HorizontalAlignment horizontalAlignment)
+        {
+            return new ImageItem.TextAttributes
+            {
+                HorizontalAlignment = horizontalAlignment,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 }
